When a table cannot be created while the database is being initialised, the only trace is a debug line. That line says such failures are expected for tables that already exist, so a harmless failure looks the same as a table that is really absent. Let callers ask the engine, after initialisation, which of the listed tables are still not there, by model class name. Tables that already exist must not be reported, and one that cannot be checked counts as absent. The boolean result, the existing messages and the carry-on-after-failure behaviour should stay as they are.

The table step of DbInicialise walks a list of delegates, each calling CreateTableAsync for one model class. When a call throws, the catch block writes a debug line and the loop goes on. That line says the exception is expected for existing tables when using SQLCipher over SQLite3MC. So the same handler takes in two very different situations: the table is there and the create call merely stumbled over it, or the table is not there and everything that later reads it will break.

Nothing that a caller can read separates the two. allSuccessful starts as true and the catch block does not touch it, so a run in which a table throws and stays absent does not turn the result false on that account. Making the result false for every exception would be wrong, since by the message's own account existing tables throw routinely. Making it false only for absent tables is tempting, but callers probably act on that boolean already, and changing its meaning could stop a startup that goes through today. I prefer to leave the result alone and offer the detail separately, as a read-only list on the engine called TablesMissingAfterInitialise.

To report anything useful, the loop has to know which table it is working on. A bare Func of Task of CreateTableResult carries no identity, so I pair each delegate with the type of its model class. The order and the create calls remain what they are. Passing the types alone to a non-generic create call would be shorter, but it would switch the creation path for all thirteen tables merely to gain a name, and I would rather not disturb that path.

The existence check runs only after an exception, so a table that is created normally costs no extra query. I ask sqlite_master for a table of the mapped name instead of reading column information. The create call probably inspects columns itself, and that may be the very thing that throws in this cipher setup, so repeating it could mark good tables as absent. A plain count avoids that dependency. The name comes from the library's mapping, because a Table attribute can make the stored name differ from the class name, and the comparison ignores case because SQLite does so for table names.

Take Weapons on a database that already has it. The create call throws, and today the debug line is written and that is all. With the new lines the same debug line is written, the count comes back as 1, and the list stays empty. Now take TrainingPortion where the create call throws and no such table exists. Today the outcome is again just the debug line, identical in form to the harmless case. With the new lines the count is 0 and the list holds "TrainingPortion".

The check can fail too, for instance if the mapping cannot be built or the database cannot be read. An exception escaping from inside the catch block would end the loop, which the existing comment promises does not happen. The helper therefore catches its own exceptions, writes a debug line and answers false. A table that can be neither created nor looked up is not one a caller should rely on, so counting it as missing is the safer reading. I report the class name and not the mapped name, since it is available even when the mapping is what failed.

Timing matters as well. I assign the list as soon as the loop ends, before the default setting pass begins. If the settings table is the absent one, the LoadSetting call that follows may well throw, and a caller who catches that can still read which table is to blame. Each run builds a fresh list, so a later successful run clears what an earlier one reported. Before the first run the list is empty, which the comment on the property has to say, because empty would otherwise read as all clear.

A test should pin down four things: a fresh database gives an empty list; a create failure on an existing table leaves it empty; a create failure on an absent table yields exactly that class name while the remaining tables are still attempted; and a second, clean run empties the list again. It should also assert that an exception from a create call leaves the boolean result as it is now.

@@ -14,6 +14,10 @@
     {
         private readonly SQLiteAsyncConnection _database;
 
+        // Model class names of the listed tables that were still absent after the last table pass
+        // of DbInicialise. Also empty before the first run.
+        public IReadOnlyList<string> TablesMissingAfterInitialise { get; private set; } = Array.Empty<string>();
+
         public async Task<bool> DbInicialise()
         {
             // Only a table call returning something other than Created or Migrated sets this
@@ -21,24 +25,25 @@
             bool allSuccessful = true;
 
             // 1. Best-effort creation pass for known tables
-            var tableCreations = new List<Func<Task<CreateTableResult>>>
+            var tableCreations = new List<(Type, Func<Task<CreateTableResult>>)>
             {
-                () => _database.CreateTableAsync<Attendance>(),
-                () => _database.CreateTableAsync<UserRoles>(),
-                () => _database.CreateTableAsync<ShooterDataModel>(),
-                () => _database.CreateTableAsync<SerialMessage>(),
-                () => _database.CreateTableAsync<Setting>(),
-                () => _database.CreateTableAsync<TimedEvents>(),
-                () => _database.CreateTableAsync<BrivevioLog>(),
-                () => _database.CreateTableAsync<Caliber>(),
-                () => _database.CreateTableAsync<Weapons>(),
-                () => _database.CreateTableAsync<UserSettings>(),
-                () => _database.CreateTableAsync<WeaponTypes>(),
-                () => _database.CreateTableAsync<TrainingPortion>(),
-                () => _database.CreateTableAsync<WalletTransactionHistory>()
+                (typeof(Attendance), () => _database.CreateTableAsync<Attendance>()),
+                (typeof(UserRoles), () => _database.CreateTableAsync<UserRoles>()),
+                (typeof(ShooterDataModel), () => _database.CreateTableAsync<ShooterDataModel>()),
+                (typeof(SerialMessage), () => _database.CreateTableAsync<SerialMessage>()),
+                (typeof(Setting), () => _database.CreateTableAsync<Setting>()),
+                (typeof(TimedEvents), () => _database.CreateTableAsync<TimedEvents>()),
+                (typeof(BrivevioLog), () => _database.CreateTableAsync<BrivevioLog>()),
+                (typeof(Caliber), () => _database.CreateTableAsync<Caliber>()),
+                (typeof(Weapons), () => _database.CreateTableAsync<Weapons>()),
+                (typeof(UserSettings), () => _database.CreateTableAsync<UserSettings>()),
+                (typeof(WeaponTypes), () => _database.CreateTableAsync<WeaponTypes>()),
+                (typeof(TrainingPortion), () => _database.CreateTableAsync<TrainingPortion>()),
+                (typeof(WalletTransactionHistory), () => _database.CreateTableAsync<WalletTransactionHistory>())
             };
+            var missingTables = new List<string>();
 
-            foreach (var task in tableCreations)
+            foreach (var (tableType, task) in tableCreations)
             {
                 try
                 {
@@ -50,8 +55,11 @@
                     // The failure is logged and the loop continues, so one failing table stops
                     // neither the other tables nor the later steps.
                     Debug.WriteLine($"Exception checking table during DbInitialise. This is expected for existing tables when using SQLCipher over SQLite3MC. {ex.Message}");
+                    if (!await IsListedTablePresent(tableType)) { missingTables.Add(tableType.Name); }
                 }
             }
+            // Published before the later steps, so it can be read even if one of them throws.
+            TablesMissingAfterInitialise = missingTables;
 
             // 2. Default setting pass
             var isPaymentProcessor = await LoadSetting(Settings.IsPaymentProcessor);
@@ -87,6 +95,24 @@
         }
 
 
+        private async Task<bool> IsListedTablePresent(Type tableType)
+        {
+            try
+            {
+                // The mapped name can differ from the class name.
+                var mapping = await _database.GetMappingAsync(tableType);
+                return await _database.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE",
+                    mapping.TableName) > 0;
+            }
+            catch (Exception ex)
+            {
+                // A table that cannot be looked up cannot be relied on, so it counts as missing.
+                Debug.WriteLine($"Exception looking up table {tableType.Name}. {ex.Message}");
+                return false;
+            }
+        }
+
         public Task DbReset()
         {
             // RunContinuationsAsynchronously keeps code awaiting the returned task from running
